The saved progress is read from PlayerPrefs inside the static field initializers of a MonoBehaviour. Those initializers run whenever the class is first touched, and for a component that is often while Unity is still building it during scene load. Unity does not allow PlayerPrefs calls at that point. If the read fails, the whole class is unusable for the rest of the session.

Progress should instead be read at a point where Unity allows it, once per session. Level 1 must always stay unlocked, and the array sizes, keys and stored values must stay the same.

Right now `levels` and `levelStars` are filled by two hand-written initializer lists of 15 entries each. Every entry except the first element of `levels` is a `PlayerPrefs.GetString` call, with keys "2" to "15" and "1*" to "15*". These run in the static initializer of a class derived from MonoBehaviour. That initializer runs the first time anything touches `GameManager`. In practice that is probably the moment Unity constructs the component while it deserializes the first scene that contains it. Unity rejects PlayerPrefs calls made from a MonoBehaviour constructor or field initializer and tells you to call them from Awake or Start.

If one of those reads throws, the runtime wraps it in a TypeInitializationException. After that, every later access to `GameManager.levels`, `levelStars`, `levelToLoad` or `totalLevels` fails as well, for the whole session. The class is a hub for LevelManager, LoadLevel and LoadLevelButton, so that failure would break menus, the loading screen and level completion together.

The fix is to keep the static arrays but give them only in-memory defaults at type initialization: "unlocked" for element 0 of `levels`, "locked" for the rest, and "0" for every star entry. The PlayerPrefs reads then move into `Awake`, where Unity permits them.

I choose `Awake` rather than folding the reads into the existing `Start`, because LoadLevelButton reads `EstadoNivel` and `EstrellasNivel` through the tagged GameManager object, probably from its own `Start`. Awake of every object in a scene runs before any Start, so the saved values are in place by the time the buttons pick their state and star texture.

A static `progressLoaded` flag makes the load happen only once. The component sits in several scenes and will wake again after every scene change. Without the flag, a later Awake would overwrite in-memory changes LevelManager has made, such as `levels[nextLevel-1] = "unlocked"` or a new star count, with whatever was last saved.

I considered a static constructor or a lazy property instead. Both still run at the first touch of the type, which is exactly the unsafe moment. A property would also change the public fields into something else, and callers and tests index them directly today.

The duplicated 15-entry lists shrink to a small helper that builds an array of a fixed length. It takes one value for the first element and another for the rest, and both arrays use the same count, so the two lengths cannot drift apart. The count stays 15, so `totalLevels`, which `Start` still sets from `levels.Length`, keeps its value. The Awake loop rebuilds the same keys: `(i + 1).ToString()` for levels starting at index 1, and `(i + 1) + "*"` for stars starting at index 0. Saved data written by the current game is therefore read back exactly. Element 0 of `levels` is never read from prefs, so level 1 stays unlocked whatever is stored.

For the PlayerPrefs default I pass the current array value rather than a fixed string. Anything already in memory, for example a test that sets `GameManager.levels[2] = "unlocked"`, is kept when no key exists. For a fresh install that default is "locked" or "0", the same as before.

Take a save holding "3" = "unlocked" and "1*" = "2". Today those are read at type initialization, if the call is allowed, giving `levels[2]` = "unlocked" and `levelStars[0]` = "2", or the type fails entirely. With the new code, the arrays hold "locked" and "0" until the first GameManager wakes, and then hold "unlocked" and "2". A second GameManager waking in the next scene leaves them as they are.

There is one behavioural difference. Code that reads the arrays before any GameManager has woken sees the defaults instead of the saved progress. I need to check that the first scene, the start menu, has the component. Tests that set the arrays by hand without creating a GameManager are unaffected.

The header comment says the arrays are filled when the class is first used, and that becomes false, so I rewrite it to describe the one-time load in Awake. A test should pin down three things: the defaults are what they were before (length 15, first level unlocked, zero stars), a second Awake does not overwrite in-memory progress, and a stored "locked" under key "1" cannot lock level 1.

@@ -1,7 +1,9 @@
 /*
  * Holds progress shared across scenes in static fields: which levels are unlocked, the stars
- * earned per level, and the scene the loading screen should open. The arrays are filled from
- * PlayerPrefs when the class is first used, with level 1 always unlocked. They are indexed by
+ * earned per level, and the scene the loading screen should open. The arrays start with level 1
+ * unlocked, every other level locked and no stars, and are filled from PlayerPrefs once, in the
+ * Awake of the first GameManager to wake up (Unity does not allow PlayerPrefs in static field
+ * initializers); level 1 stays unlocked whatever is saved. They are indexed by
  * level number minus one, so level 1 is element 0. Pressing Escape loads the start menu from any
  * scene with this component.
  */
@@ -15,44 +17,34 @@
     /// script reads it.
     /// </summary>
     public static string levelToLoad;
-    public static string[] levels = {"unlocked",
-        PlayerPrefs.GetString("2", "locked"),
-        PlayerPrefs.GetString("3", "locked"),
-        PlayerPrefs.GetString("4", "locked"),
-        PlayerPrefs.GetString("5", "locked"),
-        PlayerPrefs.GetString("6", "locked"),
-        PlayerPrefs.GetString("7", "locked"),
-        PlayerPrefs.GetString("8", "locked"),
-        PlayerPrefs.GetString("9", "locked"),
-        PlayerPrefs.GetString("10", "locked"),
-        PlayerPrefs.GetString("11", "locked"),
-        PlayerPrefs.GetString("12", "locked"),
-        PlayerPrefs.GetString("13", "locked"),
-        PlayerPrefs.GetString("14", "locked"),
-        PlayerPrefs.GetString("15", "locked")
-    }; //nombre de niveles es == a la longitud del array
-    public static string[] levelStars = {
-        PlayerPrefs.GetString("1*", "0"),
-        PlayerPrefs.GetString("2*", "0"),
-        PlayerPrefs.GetString("3*", "0"),
-        PlayerPrefs.GetString("4*", "0"),
-        PlayerPrefs.GetString("5*", "0"),
-        PlayerPrefs.GetString("6*", "0"),
-        PlayerPrefs.GetString("7*", "0"),
-        PlayerPrefs.GetString("8*", "0"),
-        PlayerPrefs.GetString("9*", "0"),
-        PlayerPrefs.GetString("10*", "0"),
-        PlayerPrefs.GetString("11*", "0"),
-        PlayerPrefs.GetString("12*", "0"),
-        PlayerPrefs.GetString("13*", "0"),
-        PlayerPrefs.GetString("14*", "0"),
-        PlayerPrefs.GetString("15*", "0")
-    }; //nombre de niveles es == a la longitud del array
+    private const int numLevels = 15;
+    public static string[] levels = NewArray("unlocked", "locked"); //nombre de niveles es == a la longitud del array
+    public static string[] levelStars = NewArray("0", "0"); //nombre de niveles es == a la longitud del array
     /// <summary>
     /// Filled from levels.Length in Start; LevelManager.Win compares against it to detect the last
     /// level.
     /// </summary>
     public static int totalLevels;
+
+    private static bool progressLoaded;
+
+    private static string[] NewArray(string first, string rest) {
+        string[] array = new string[numLevels];
+        array[0] = first;
+        for (int i = 1; i < array.Length; i++)
+            array[i] = rest;
+        return array;
+    }
+
+    public void Awake() {
+        if (progressLoaded)
+            return;
+        progressLoaded = true;
+        for (int i = 1; i < levels.Length; i++)
+            levels[i] = PlayerPrefs.GetString((i + 1).ToString(), levels[i]);
+        for (int i = 0; i < levelStars.Length; i++)
+            levelStars[i] = PlayerPrefs.GetString((i + 1) + "*", levelStars[i]);
+    }
 
     public void Start() {
         totalLevels = levels.Length;
